The V10 class export check pins an item's start date and structure but never its end date, so a class published with the wrong finish would go unnoticed. Cover end dates, several classes with differing dates, and a whole-file export over the given range.

The check on the single V10 class compares StartDate and TtStructure with "20250210T00:00:00" and "Term1", and the assertion before it covers code, course name, form, teacher and faculty. EndDate is in neither. If BuildV10ClassItemList put the overall finish on a selected class, ENG 7A would carry "20250627T23:59:59" and this check would still pass. With EndDate in the tuple, that value fails against "20250404T23:59:59".

One selected class is also a weak witness, because a builder that applied the first item's dates to every row would satisfy it. I therefore want a second V10 case that selects ENG 7A together with SCI 8B, the latter from 3 March to 30 May. Those dates differ from ENG 7A's and from the publish range, so SCI 8B has to come out as "20250303T00:00:00" to "20250530T23:59:59". Dates borrowed from the other item or from Start and Finish would both show up. Passing an empty structure collection keeps terms out of the question.

The same case also exports with null in place of the selection. There are no item dates to take then, so each class should run from "20250203T00:00:00" to "20250627T23:59:59". I leave rows of type Duty out, since this is about classes, and I first require SCI 8B to be among the remaining rows, because a check over every element could otherwise succeed on an empty list. I check all remaining rows and not a single one, as the whole-file list may hold more than one row for a class.

I prefer a separate case to piling more onto the single-class one, which stays readable as a check of one row's fields. The builder itself needs no change for this. The new expectations rest on the V10 sample holding SCI 8B under that code, which is probably so but should be confirmed by running the case.

@@ -96,7 +96,7 @@
             var item = ClassExportBuilder.BuildV10ClassItemList(V10(), English7A(), Terms(), Start, Finish).Single();
 
             Assert.Equal(("ENG 7A", "English Year 7", "7", "JSM", "English"), (item.ClassCode, item.CourseName, item.Form, item.DefaultTeacher, item.Faculty));
-            Assert.Equal(("20250210T00:00:00", "Term1"), (item.StartDate, item.TtStructure));
+            Assert.Equal(("20250210T00:00:00", "20250404T23:59:59", "Term1"), (item.StartDate, item.EndDate, item.TtStructure));
         }
 
         [Fact]
@@ -118,6 +118,24 @@
         }
 
         [Fact]
+        public void V10ClassesKeepTheirOwnItemDatesAndTheWholeFileTakesTheGivenRange()
+        {
+            var file = V10();
+            var items = English7A();
+            items.Add(new LissClassImportItem { ClassCode = "SCI 8B", StartDate = new DateTime(2025, 3, 3), EndDate = new DateTime(2025, 5, 30), Campus = "1" });
+
+            var selected = ClassExportBuilder.BuildV10ClassItemList(file, items, new TtStructureCollection(), Start, Finish);
+            var whole = ClassExportBuilder.BuildV10ClassItemList(file, null, new TtStructureCollection(), Start, Finish);
+
+            Assert.Equal(
+                new[] { ("ENG 7A", "20250210T00:00:00", "20250404T23:59:59"), ("SCI 8B", "20250303T00:00:00", "20250530T23:59:59") },
+                selected.Select(x => (x.ClassCode, x.StartDate, x.EndDate)));
+            var classes = whole.Where(x => x.Type != "Duty").ToList();
+            Assert.Contains(classes, x => x.ClassCode == "SCI 8B");
+            Assert.All(classes, x => Assert.Equal(("20250203T00:00:00", "20250627T23:59:59"), (x.StartDate, x.EndDate)));
+        }
+
+        [Fact]
         public void StudentClassesListTheStudentsOfEachSelectedClass()
         {
             var v9 = ClassExportBuilder.BuildStudentClassItemList(V9().TimetableData, English7A());
